An incoming rocket that is already a possible defend target when its view appears gets no defend marker, because only targets added afterwards are marked. Rockets that can be defended against at that moment should show the marker at once, so players don't miss a valid target.

The defend marker is driven purely by change notifications. addOffenders comes from offenders.ObserveAdd(), filtered by Id, and its subscriber calls ShowDefendMarker. In UniRx, ObserveAdd reports only additions that happen after subscribing and does not replay what the collection already holds. An offender that is in PossibleDefendTargets before this code runs therefore stays unmarked until it is added again. That is a realistic order of events, since the view is probably created only after an asynchronous load, by which time the session may have filled the collection.

Take an offender with Id 7 and a collection already holding offenders 3 and 7. Under the present lines nothing fires on binding, so rocket 7 shows no marker although it is a valid target. With the new lines the current members are walked once, 7 matches, and ShowDefendMarker is called straight away. If the collection holds only 3, nothing matches, and the marker still appears only when 7 is added later.

I considered feeding the current members into the add stream, but its elements are add events carrying a Value, so I would have to fabricate events or reshape the stream. A plain loop in a small private method says what is meant and leaves both subscriptions as they are. It also avoids importing LINQ into a file that already uses UniRx operators with the same names. The loop needs the collection to be enumerable as IOffender, which UniRx reactive collections are; the only new import is System.Collections.Generic. I match on Id, as the add filter does, because the stored offender need not be the same instance as the model.

The check runs synchronously just before the add subscription, so on one thread no addition can slip between them. A later removal or reset still goes through removeOffenders and hides the marker. Tests should bind with the offender already in the collection and expect the marker, bind with only another Id and expect none, and remove a target that was present initially and expect the marker to be hidden.

@@ -8,6 +8,7 @@
  * whole presenter.
  */
 using System;
+using System.Collections.Generic;
 using Ralvevik.MVRP.Model;
 using Ralvevik.MVRP.Presenter;
 using Ralvevik.MVRP.Storage;
@@ -111,7 +112,8 @@
                 var offenders = _session.Value.GetCollection<IOffender>
                     (nameof(IGameSession.PossibleDefendTargets));
                 // The defend marker follows this offender's membership in the game session's
-                // PossibleDefendTargets collection, matched by Id.
+                // PossibleDefendTargets collection, matched by Id. ObserveAdd reports later
+                // additions only; current members are checked separately below.
                 var addOffenders = offenders.ObserveAdd()
                                             .Where(offender =>
                                                 offender.Value.Id
@@ -123,6 +125,7 @@
                                                .Select(_ => Unit.Default)
                                                .Merge(offenders.ObserveReset());
 
+                ShowMarkerIfAlreadyTarget(offenders, model);
                 Subscriptions.Add(addOffenders.Subscribe(_ =>
                                   {
                                       _rocketView.ShowDefendMarker();
@@ -172,6 +175,22 @@
             _actionSubscriptions?.Dispose();
         }
 
+        /// <summary>
+        /// Shows the defend marker when the offender is among the possible defend targets at the
+        /// moment its view is bound, since no add event will be reported for it.
+        /// </summary>
+        private void ShowMarkerIfAlreadyTarget(IEnumerable<IOffender> defendTargets, IOffender model)
+        {
+            foreach (var target in defendTargets)
+            {
+                if (target.Id == model.Id)
+                {
+                    _rocketView.ShowDefendMarker();
+                    return;
+                }
+            }
+        }
+
         private void OnBlackboardModified(EffectsBlackboard blackboard)
         {
             if (!blackboard.Get<bool>("Trajectories"))
